Records with optional fields change length depending on which presence flags are set. When such a record's EncodeSize comes out larger than what is actually written, the encoder silently returns a payload with a tail of zero bytes, and nobody learns that the size and the layout disagree. Give people working on these records a way to ask for that mismatch to be reported, naming the record and both lengths, for every encoder here that writes an optional field. It must be off unless asked for, so that existing callers keep getting exactly the payloads they get today.

Each of these encoders allocates a buffer of EncodeSize bytes, writes the fields into it through a BinaryWriter, and returns the array. The two errors that can occur in EncodeSize are treated very differently. If it is too small, the fixed-size stream refuses the write and BinaryWriter throws NotSupportedException, so the problem is loud. If it is too large, nothing happens at all: the leftover bytes stay zero and travel out as part of the payload, as the comment above the allocation in the residency encoder already admits.

The records most exposed to this are the ones with optional fields. EncodeIDXGIFACTORY1_GETWINDOWASSOCIATION writes pWindowHandle only when bpWindowHandlePtr is true, and EncodeIDXGIFACTORY1_GETPRIVATEDATA has two independent flags, hence four possible layouts. EncodeSize has to follow the same branches as the encoder, and it is computed somewhere other than in these methods. Forgetting one flag there is an easy mistake, and it always errs in the silent direction, because the size then counts a field that is absent.

I add a static property, VerifyEncodedLength, and a private helper, CheckEncodedLength, which compares the number of bytes written with the length of the payload and throws InvalidOperationException when they differ. The message carries the record type name, the EncodeSize and the written count, which is what someone needs to go and correct the size calculation. The helper takes the Type rather than the record itself, so nothing is boxed and the name is only looked up when there is something to report.

Making the check unconditional would be simpler, but it is the wrong default. An encoder that returns a padded payload today would start throwing, and I have not checked every size calculation, so I cannot promise that none of them overcounts. Trimming the array to the written length is tempting too, but it would change stored bytes without telling anyone, and it would hide the disagreement instead of exposing it. With an option that starts out false, the helper returns immediately and each payload leaves exactly as it does now.

Take a residency record with bpResidencyStatusPtr false whose EncodeSize still counts the 4-byte pResidencyStatus, say 37 where only 33 bytes are written. Today the caller receives 37 bytes, the last four of them zero. With the option off, that stays the result. With it on, the call throws with "IDXGIDEVICE_QUERYRESOURCERESIDENCY: EncodeSize is 37 bytes but the encoder wrote 33." If EncodeSize is 33 for that same record, both settings return the same 33 bytes.

The written count comes from writer.BaseStream.Position. Going through the writer matters for EncodeIDXGIFACTORY1_CREATESWAPCHAIN, where EncodeDXGI_SWAP_CHAIN_DESC writes the descriptor into the same writer: whatever that helper emits is counted without the check knowing anything about the descriptor's layout. The stream starts at position zero over the whole payload and is only written forwards, so the position at the end is the number of bytes used.

The check has to run after the last field, immediately before the return. In the residency and swap chain encoders a mandatory field follows the optional block, so checking straight after the block would report a shortfall on perfectly good records. In the private data and window association encoders the optional value is itself last, so the call goes after the closing brace of the condition rather than inside it. Placed inside, it would skip precisely the case where the flag is false, which is the likeliest one to be mis-sized.

I keep the check to the encoders that write an optional field. A record with no such field has only one layout, so a wrong size there would show up on every instance and not only for some flag combinations. An undersized buffer needs no new handling either, since NotSupportedException is raised during the writes and the check is never reached. Other parts of this class deal with records of the same flag-then-value shape, and their encoders could probably call the same helper later, but they are unaffected for now.

The comment in the residency encoder says without qualification that an unused tail is returned with the payload. Once the option exists that holds only while it is off, so the comment has to say so. The property is process-wide state, which suits a diagnostic that is turned on once at startup or in a test run, and its description should say which records it covers so that nobody takes silence about a fixed-length record as proof that its size is right.

Tests should pin down the default first: with the option untouched, an oversized EncodeSize still yields an array of that length with zeros at the end. With the option on, each covered record should encode cleanly with its flags both set and clear, and GetPrivateData in all four combinations. If EncodeSize can be made wrong in a test, the exception should name the record and both lengths. Because the property is static, a test that sets it should also reset it afterwards.

@@ -26,7 +26,8 @@
             // The buffer is exactly EncodeSize bytes and the MemoryStream over it cannot grow. If
             // EncodeSize is smaller than the bytes written, BinaryWriter throws
             // NotSupportedException. If it is larger, the unused tail stays zero and is returned
-            // as part of the payload.
+            // as part of the payload, unless VerifyEncodedLength is set, in which case
+            // CheckEncodedLength reports the mismatch instead.
             byte[] payload = new byte[in_pObject.EncodeSize];
 
             // The stream wraps the caller-visible array, so the writes land directly in payload
@@ -50,7 +51,37 @@
                 writer.Write((uint)in_pObject.pResidencyStatus);
             };
             writer.Write(in_pObject.NumResources);
-            return payload;
+            CheckEncodedLength(writer, payload, typeof(IDXGIDEVICE_QUERYRESOURCERESIDENCY));
+            return payload;
+        }
+        /// <summary>
+        /// When true, the encoders in this file that write an optional field throw
+        /// InvalidOperationException if the record's EncodeSize is larger than the bytes written.
+        /// When false, which is the default, such a payload is returned with its zero tail.
+        /// Records without optional fields have a single layout and are not checked.
+        /// </summary>
+        public static bool VerifyEncodedLength { get; set; }
+        /// <summary>
+        /// Compares the bytes written so far with the payload length. Encoders call it after their
+        /// last field, outside any flag test, so that a record whose optional field is absent is
+        /// checked as well.
+        /// </summary>
+        private static void CheckEncodedLength(BinaryWriter writer, byte[] payload, Type recordType)
+        {
+            if (!VerifyEncodedLength)
+            {
+                return;
+            }
+
+            // The stream starts at 0 and is only written forwards, so its position is the number
+            // of bytes used, including those written by the GUID and descriptor helpers.
+            long written = writer.BaseStream.Position;
+            if (written != payload.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: EncodeSize is {1} bytes but the encoder wrote {2}.",
+                    recordType.Name, payload.Length, written));
+            }
         }
         /// <summary>
         /// Rebuilds a device Release record from the two 8-byte IDs and Return. Any bytes after
@@ -197,6 +228,7 @@
                 // not from DataSize.
                 writer.Write(in_pObject.pData);
             };
+            CheckEncodedLength(writer, payload, typeof(IDXGIDEVICE_SETPRIVATEDATA));
             return payload;
         }
         /// <summary>
@@ -399,6 +431,9 @@
                 EncodeDXGI_SWAP_CHAIN_DESC(writer, in_pObject.pDesc);
             };
             writer.Write((ulong)in_pObject.ppSwapChain);
+            // The count includes whatever the descriptor helper wrote, so a descriptor size that
+            // EncodeSize overstates is caught here too.
+            CheckEncodedLength(writer, payload, typeof(IDXGIFACTORY1_CREATESWAPCHAIN));
             return payload;
         }
         /// <summary>
@@ -602,6 +637,8 @@
             {
                 writer.Write(in_pObject.pData);
             };
+            // One check covers all four layouts that the two flags can produce.
+            CheckEncodedLength(writer, payload, typeof(IDXGIFACTORY1_GETPRIVATEDATA));
             return payload;
         }
         /// <summary>
@@ -651,6 +688,7 @@
             {
                 writer.Write(in_pObject.pWindowHandle);
             };
+            CheckEncodedLength(writer, payload, typeof(IDXGIFACTORY1_GETWINDOWASSOCIATION));
             return payload;
         }
         /// <summary>
@@ -865,6 +903,7 @@
             {
                 writer.Write(in_pObject.pData);
             };
+            CheckEncodedLength(writer, payload, typeof(IDXGIFACTORY1_SETPRIVATEDATA));
             return payload;
         }
         /// <summary>
